Pressing Remove in the player and venue editor deletes the selected entry at once, so one stray click drops it from the list with no chance to back out. Afterwards nothing is selected, and anyone clearing out several entries has to find their place again each time. Remove should first ask for confirmation, naming the player or venue and saying the file keeps it until the next save, with No as the safe default. Once an entry is removed, the one that moved into its position should be selected, or the last one if the end was removed. Both lists should behave alike.

Both Remove handlers have the same shape. They return when SelectedIndex is below zero, and otherwise they pass the selected name straight to RemovePlayer or RemovePitch and call FillPlayers or FillPitches. Nothing stands between the click and the removal. The header comment says that Save writes the whole list back to the path it was loaded from, so the next save after a misplaced click loses that entry from the file as well.

The second annoyance comes from the rebuild. The fill methods probably clear the list box and add every name again, which drops the selection, and neither handler restores it. With three players A, B and C and B selected, index 1, one click today leaves A and C with nothing selected. Pressing Remove again then does nothing, because the guard returns, and the user has to look for the next entry by hand. In a long list that is tedious, and hunting for the place again is also how the wrong entry gets picked.

I put the question after the existing guard, so a click with no selection still returns quietly and never opens a dialog with an empty name. The text names the kind of entry and the entry itself, for example: Remove the player "B"? The file keeps it until you save. The second sentence matters because someone who answers Yes by mistake can still avoid saving. It rests on removal touching only the list held by the manager, which is what the header comment describes. The dialog uses the caption "Editor", like the message boxes that report a save, and No is the default button, so pressing Enter out of habit keeps the entry.

For the selection I read the index before the rebuild and afterwards set the list box to the smaller of that index and the last valid one. In the example, answering Yes leaves A and C, and index 1 now selects C. If C at index 2 is removed instead, two entries remain, the smaller of 2 and 1 is 1, and B is selected. If the only entry goes, the smaller of 0 and -1 is -1, which a ListBox accepts as no selection, so the empty list needs no separate branch.

I considered taking the single row out of the list box instead of rebuilding it, which would also avoid losing the place. I prefer to keep the rebuild, because it takes its contents from the manager and so cannot drift from what the manager really holds. Restoring by position also fits better than restoring by name, since the removed name is the one thing that is certain to be gone. The neighbour's name would have to be looked up beforehand for no gain.

The two handlers differ only in the manager, the list box and the word used for the entry. The question and the selection rule therefore go into two small private helpers that both call, so that the wording and the end-of-list rule cannot diverge between players and venues. The remove and fill calls stay in the handlers, because they belong to different managers. EditorGame creates the form with new Editor(), and that keeps working since the constructor is not involved.

Setting SelectedIndex should raise the list's selection event, just as a click does, so the property grid should show the neighbour's details. That depends on the handlers being attached in the designer file, which is worth confirming by running the form. The header comment describes Remove as deleting and rebuilding only, so it has to mention the question and the new selection too.

A check should cover both lists: No leaves the entries and the selection as they were, and Yes on a first, middle and last entry selects the expected neighbour. Yes on a sole entry should leave the list empty with nothing selected, and Remove with no selection should show no dialog. It is also worth checking that Enter alone answers No. The message box makes this awkward to automate, so I expect to go through these cases by hand.

@@ -2,9 +2,10 @@
  * Loads the equipment, player and venue lists into their shared manager singletons, then fills the
  * Players and Venues tabs with one list entry per item. Selecting an entry puts its description
  * object into that tab's property grid, and every grid edit is passed back to the manager under
- * the selected entry's name. Remove deletes the selected entry from the manager and rebuilds the
- * list. Save writes the manager's whole list back to the path it was loaded from and reports
- * either the count or the error in a message box.
+ * the selected entry's name. Remove asks first, naming the entry, then deletes it from the
+ * manager, rebuilds the list and selects the entry that took its place. Save writes the manager's
+ * whole list back to the path it was loaded from and reports either the count or the error in a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -113,9 +114,16 @@
             if (listBox1.SelectedIndex < 0)
                 return;
 
-            PlayerDescriptionManager.Instance.RemovePlayer((string)listBox1.SelectedItem);
+            string name = (string)listBox1.SelectedItem;
+            if (!ConfirmRemove("player", name))
+                return;
+
+            // The position is read before the rebuild, which leaves nothing selected.
+            int index = listBox1.SelectedIndex;
+            PlayerDescriptionManager.Instance.RemovePlayer(name);
             // The list is rebuilt so the removed entry disappears and the grid no longer shows it.
             FillPlayers();
+            SelectNearest(listBox1, index);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -141,8 +149,14 @@
             if (listBox2.SelectedIndex < 0)
                 return;
 
-            PitchDescriptionManager.Instance.RemovePitch((string)listBox2.SelectedItem);
+            string name = (string)listBox2.SelectedItem;
+            if (!ConfirmRemove("venue", name))
+                return;
+
+            int index = listBox2.SelectedIndex;
+            PitchDescriptionManager.Instance.RemovePitch(name);
             FillPitches();
+            SelectNearest(listBox2, index);
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -158,6 +172,25 @@
             }
 
             MessageBox.Show("Saved " + PitchDescriptionManager.Instance.List.Count + " venues.", "Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks whether the named entry should really be removed. No is the default button, so
+        /// pressing Enter by habit keeps the entry.
+        /// </summary>
+        private static bool ConfirmRemove(string kind, string name)
+        {
+            return MessageBox.Show("Remove the " + kind + " \"" + name + "\"? The file keeps it until you save.", "Editor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the entry now at the given position, or the last one if the end was removed.
+        /// </summary>
+        private static void SelectNearest(ListBox list, int index)
+        {
+            // For an empty list this gives -1, which means no selection.
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
         }
 
         private void button5_Click(object sender, EventArgs e)
